The tests that build forms and show the property panel run on whatever thread xUnit hands them, which by default is in a multithreaded apartment. Windows Forms supports its controls only in a single-threaded apartment, so these tests exercise the panel under conditions the real host never uses, and parts that rely on OLE may fail there for reasons unrelated to the code under test. Every test that creates a form or control should run in a single-threaded apartment, with the caller's cultures, and its failures must still be reported as ordinary test failures. All existing checks stay.

Three tests here create Windows Forms objects: the localization test builds a form with labels, and the two panel tests show a form holding a HyDrawPropertyGrid through ShowPanel. All three are plain Fact methods, and nothing in them or in ShowPanel chooses a thread. They simply use the one xUnit calls them on.

By default that thread is a worker in the multithreaded apartment. Windows Forms is documented for a single-threaded apartment, which is why a desktop program marks its entry point with STAThread. The mismatch is not always loud: many controls create their handles happily on an MTA thread. What breaks is anything that goes through OLE, such as drag and drop registration or the clipboard, where the framework throws a ThreadStateException. A property grid with drop-down editors and embedded controls is a likely candidate to meet that sooner or later.

So the fault lies in how the tests are run, not in what they assert. Take the panel test that selects a connection and then a valve. Under the present lines, Thread.CurrentThread.GetApartmentState() asked inside it would normally answer MTA. With the new lines the same question inside the same body answers STA, because the body is executed by a thread whose state is set to ApartmentState.STA before it starts. The assertions on the Editproperties grids are the same either way.

The apartment cannot be corrected from inside the test. A thread's apartment is settled by the time managed code runs on it, so calling SetApartmentState on the xUnit worker would throw rather than help. A separate thread is needed. There are packages offering an STA flavour of the Fact attribute, but that means a new dependency for three tests, and a small private helper built on Thread does the job with the standard library alone.

The helper is RunOnStaThread. It starts the thread, waits for it with Join, and then deals with the outcome. The outcome matters most, because an exception that escapes a manually created thread does not reach xUnit; it is unhandled and takes the test process down. Swallowing it would be worse still, since every check inside would then pass regardless. I therefore catch it on the new thread, hold it in an ExceptionDispatchInfo, and throw it on the calling thread after the join. Compared with a bare rethrow of the stored exception, this keeps the stack trace pointing at the assertion that failed.

A concrete case: suppose DeleteButtonEnabled were false for the port that has one accessory. At present Assert.Contains throws directly on xUnit's thread and the test fails. With the helper, Assert.Contains throws on the STA thread, the exception is captured, the thread ends, and Throw raises the same exception from RunOnStaThread on xUnit's thread. The test fails with the same exception type and message as before.

Culture needs care as well. A new thread need not begin with the cultures of the thread that created it, and the outcome depends on the runtime version. A run configured for a particular culture could therefore silently lose it for these tests only. The helper reads CurrentCulture and CurrentUICulture on the caller and assigns both as the first thing on the new thread. I assign them from inside rather than through the Thread object, because some runtimes refuse to have another thread's culture changed from outside.

That makes the localization test simpler. Today it saves the UI culture, switches to it-IT, and restores the saved value in a finally block. If the caller starts with en-US, the worker goes en-US, it-IT, en-US. Under the new arrangement only the short-lived thread is switched to it-IT, and the caller stays at en-US throughout, even when a check fails. The finally block has nothing left to protect, so it goes, and the class summary, which promises exactly that restoration, has to say what now happens instead. The form in that test has no using around it today, and I leave that as it is, since it is a separate matter from the apartment.

For the panel tests I considered keeping ShowPanel and wrapping each body in the helper. Each test would then carry a lambda and, inside it, a using block and a call to ShowPanel, repeating the same three steps in both. Since the form, the panel and the check must all live on one thread, it is cleaner for one method to own them. RunWithPanel takes the check as a callback, creates the form and panel on the STA thread, shows the form, pumps messages with DoEvents as ShowPanel does now, hands over the panel, and disposes the form on the thread that created it.

The ordering inside RunWithPanel is the point to watch. Controls have thread affinity, so creating the panel on the STA thread and returning it to the xUnit thread would replace one mistake with another. Running the check as a callback before the using block closes rules this out. An exception from the check passes through the using first, so the form is disposed before the failure is captured. The test bodies keep their indentation and statements, because a lambda's braces take the place of the using block's.

There is a smaller gain too. Creating a control can install a Windows Forms synchronization context on the current thread, and on a shared worker that could outlive the test. On a thread that ends with the test, nothing of the kind is left behind. The waiting caller is blocked in Join meanwhile, which suits these tests because none of them needs it to do anything else in that time.

What has to be confirmed is that both properties of the helper hold: the body sees ApartmentState.STA, and a failing check inside it still turns the test red. The second is easy to verify by temporarily inverting one assertion in each panel test. The imports grow by System, for Action and Exception, and by System.Runtime.ExceptionServices. No production code is involved, and no expected value changes.

@@ -2,9 +2,11 @@
  * Jobs of 005_HyDrawSystem, driven through its own classes as the host and the property grid
  * drive them.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using HyDrawSystem;
@@ -15,8 +17,9 @@
 namespace HyDraw.Tests
 {
     /// <summary>
-    /// Each test builds its own system, component or form, so no state is shared. Only the UI
-    /// culture is changed, and it is restored in a finally block.
+    /// Each test builds its own system, component or form, so no state is shared. Tests that
+    /// create controls run on an STA thread of their own, as Windows Forms requires; the UI
+    /// culture is changed only on such a thread, which ends with the test.
     /// </summary>
     public class HyDrawSystemTests
     {
@@ -109,11 +112,10 @@
         [Fact]
         public void ScreensAreLocalizedFromTheResourceWithNeutralFallback()
         {
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            // No Italian text is expected, so each string falls back to the neutral resource.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-            try
-            {
+            RunOnStaThread(() =>
+            {
+                // No Italian text is expected, so each string falls back to the neutral resource.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
                 var form = new Form();
                 form.Controls.Add(new Label { Text = "ItemID" });
                 form.Controls.Add(new Label { Text = "Free text" });
@@ -126,30 +128,60 @@
                 Assert.Equal(new[] { "Item ID", "Free text" }, form.Controls.Cast<Control>().Select(c => c.Text));
                 // A key missing from the resource comes back as itself.
                 Assert.Equal("NoSuchKey", new ResManager().GetString("NoSuchKey"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
-        }
-
-        private static HyDrawPropertyGrid ShowPanel(Form form)
-        {
-            var panel = new HyDrawPropertyGrid { Dock = DockStyle.Fill };
-            form.Controls.Add(panel);
-            form.Show();
-            // DoEvents lets the form create its handles and lay out the panel before objects are
-            // selected.
-            Application.DoEvents();
-            return panel;
+            });
+        }
+
+        private static void RunOnStaThread(Action test)
+        {
+            // xUnit calls tests on MTA threads, which Windows Forms does not support. The new
+            // thread takes over the caller's cultures, which it need not start with.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    test();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // Thrown again here, so that xUnit sees a failed check with its own stack trace.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static void RunWithPanel(Action<HyDrawPropertyGrid> check)
+        {
+            // The form is created, used and disposed on the same thread.
+            RunOnStaThread(() =>
+            {
+                using (var form = new Form())
+                {
+                    var panel = new HyDrawPropertyGrid { Dock = DockStyle.Fill };
+                    form.Controls.Add(panel);
+                    form.Show();
+                    // DoEvents lets the form create its handles and lay out the panel before
+                    // objects are selected.
+                    Application.DoEvents();
+                    check(panel);
+                }
+            });
         }
 
         [Fact]
         public void PanelShowsTheSelectedObjectsPartsAndKeepsAccessoriesAfterAConnection()
         {
-            using (var form = new Form())
-            {
-                var panel = ShowPanel(form);
+            RunWithPanel(panel =>
+            {
                 var valve = NewComponent("V1");
                 var line = new Connection();
                 line.Symbol.ItemID.Value = "L1";
@@ -169,15 +201,14 @@
                 port.Accessories.Add(new Accessory());
                 panel.SelectedObject = port;
                 Assert.Contains(panel.Controls.OfType<Editproperties>(), g => g.SelectedObject == port.Accessories && g.DeleteButtonEnabled);
-            }
+            });
         }
 
         [Fact]
         public void PanelShowsEveryPortOfASelectedCollection()
         {
-            using (var form = new Form())
-            {
-                var panel = ShowPanel(form);
+            RunWithPanel(panel =>
+            {
                 var system = new HyDSystem();
                 foreach (string id in new[] { "PA", "PB" })
                 {
@@ -192,7 +223,7 @@
 
                 Assert.Contains(panel.Controls.OfType<Editproperties>(),
                     g => g.SelectedObjects != null && g.SelectedObjects.SequenceEqual(new object[] { system.Ports[0].Symbol, system.Ports[1].Symbol }));
-            }
+            });
         }
     }
 }
